The sentai select screen says nothing when its data does not fit together. The number of sentai icons comes from an external constant, and nobody is told if it disagrees with the sentai master, or if two icons end up with the same sentai id, including the ids 100 to 103 of the special icons. Icon and back clicks that nothing listens to also vanish without a trace. We want warnings in the Unity console for each of these cases, with enough values to find the bad entry. The icons, their order and the click events must stay as they are.

When the grid is built, sentaiList is filled from MasterDataSentai.GetAllSentaiData(), and the number of sentai icons is then read separately from the external constant "SentaiCount", with 40 as the fallback. The two numbers are never compared. If someone adds a sentai to the master and forgets the constant, or the constant is missing and the fallback applies, the screen simply shows too few or too many icons. I want that disagreement to leave a line in the console.

The second silent case sits in the loop. Each list order is turned into an id by GetSentaiIDFromListOrder, and the id goes straight into AddIconButton. If two list orders give the same id, the player gets two icons for one sentai and probably none for another. An id between 100 and 103 is just as bad, because those belong to the special icons. Whoever handles the click most likely tells icons apart by id, though that still has to be checked in the manager.

The third case is the clicks. Both OnClickIconSentai and OnClickBack test their event for null and do nothing otherwise. That is right as behaviour, but a button that appears dead gives no hint whether the click arrived at all. MyCardSentaiSelectManager attaches and detaches its handlers around this UI, so a click outside that window is exactly what a developer would want to see. An else branch with a warning in each method answers the question without touching the path where a listener exists.

For the count I compare against sentaiList.Count, since the list has just been loaded and needs no further lookup. I treat a null list as 0 entries, because a diagnostic must not throw where the screen gets past that point today. For the ids I keep a local dictionary from id to the list order that first used it, and I enter 100 to 103 beforehand. Their id doubles as their list order, so the same message works for a clash with a special icon. Checking for particular bad values such as 0 or -1 would be tempting, but I don't know what GetSentaiIDFromListOrder returns for an unknown order. A repeated fallback value shows up as a clash anyway, from its second appearance on.

Take a constant of 40 and a master with 42 entries. Today 40 sentai icons are requested and nothing is said; afterwards the same 40 are requested and one warning names 40 and 42. Or let list orders 5 and 7 both give id 5. Today both icons are created quietly. Afterwards both are still created, and order 7 produces a warning that id 5 is already used by the icon at list order 5. If order 12 gave id 101, the warning would name list order 101 as the earlier user.

I considered skipping the duplicate icon or clamping the count to the master size, but that changes what the player sees on the strength of a guess, and a difference between the numbers may be deliberate while a sentai is being prepared. So everything stays a warning, not an error. The count warning appears at most once per build, while id warnings appear once per clashing icon, which can get long if many orders share one fallback id. I accept that, since each line names a separate list order to repair.

Each warning carries a context object, so selecting it in the editor points to something useful: the clashing icon for ids, this component for the count and the clicks. The id check runs after the icon is made for that reason. If the card count lookup threw for a bad id, that warning would not be reached, but the count comparison has already run by then. In the icon click message I concatenate the GameObject instead of reading its name, so a null argument does not throw there.

A test should pin down that matching counts and distinct ids give no warnings, that 40 against 42 gives one, and that a repeated id and an id of 101 each give one while the icon is still created. For the clicks, it should check that a call without a listener logs a warning, and that a call with one raises the event once and logs nothing.

@@ -80,6 +80,14 @@
 
 			// スロット最大数分のアイコンを生成
 			int count = TextManager.GetExternalConstText("SentaiCount", 40);
+			WarnSentaiCountMismatch(count);
+
+			// Ids in use, mapped to their list order. The special icon ids are taken from the start.
+			Dictionary<int, int> orderById = new Dictionary<int, int>();
+			for (int id = 100; id <= 103; id++)
+			{
+				orderById.Add(id, id);
+			}
 
 			// Special icons pass -1 as the card count; their id doubles as their list order.
 			GameObject obj = AddIconButton(100, 100, -1, true);
@@ -101,6 +109,7 @@
 				int sentaiId = MasterDataSentai.GetSentaiIDFromListOrder(i);
 				int cardCount = DeckManager.GetSentaiCardCount(sentaiId);
 				obj = AddIconButton(sentaiId, i, cardCount, true);
+				WarnSentaiIdClash(orderById, sentaiId, i, obj);
 			}
 			// 起動チェック用のプレファブ自体は非表示にしておく
 			sentaiIconPrefab.SetActive(false);
@@ -141,6 +150,32 @@
 		}
 
 		/// <summary>
+		/// Warns when the configured icon count differs from the number of master entries.
+		/// </summary>
+		private void WarnSentaiCountMismatch(int count)
+		{
+			int masterCount = (sentaiList != null) ? sentaiList.Count : 0;
+			if (count != masterCount)
+			{
+				Debug.LogWarning(string.Format("MyCardSentaiSelectUI: SentaiCount is {0} but the sentai master has {1} entries", count, masterCount), this);
+			}
+		}
+
+		/// <summary>
+		/// Warns when an icon's sentai id is already in use, otherwise records the id.
+		/// </summary>
+		private void WarnSentaiIdClash(Dictionary<int, int> orderById, int sentaiId, int listOrder, GameObject icon)
+		{
+			int firstOrder;
+			if (orderById.TryGetValue(sentaiId, out firstOrder))
+			{
+				Debug.LogWarning(string.Format("MyCardSentaiSelectUI: sentai id {0} at list order {1} is already used by the icon at list order {2}", sentaiId, listOrder, firstOrder), icon);
+				return;
+			}
+			orderById.Add(sentaiId, listOrder);
+		}
+
+		/// <summary>
 		/// Destroys every icon made by AddIconButton; the template is not in frameList and
 		/// survives.
 		/// </summary>
@@ -163,6 +198,10 @@
 			{
 				OnClickIconSentaiEvent(obj);
 			}
+			else
+			{
+				Debug.LogWarning("MyCardSentaiSelectUI: icon click ignored, no listener attached: " + obj, this);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +212,10 @@
 			if (OnClickBackEvent != null)
 			{
 				OnClickBackEvent();
+			}
+			else
+			{
+				Debug.LogWarning("MyCardSentaiSelectUI: back click ignored, no listener attached", this);
 			}
 		}
 
